MoveCollection always takes source tracks from the first Registered or Deleted record. When the destination has fewer slots than the source has such records, the rest are dropped, and a later call cannot carry on with them. Callers should be able to say how many of those records to pass over, so that a source can be spread over several destinations. Existing calls must behave as before.

MoveCollection walks sourceList from its start on every call. It writes each record flagged Registered or Deleted into the next collected slot, and it stops once intSourceIndex reaches intAddIndex. If the source holds more such records than there are slots, the surplus is never converted. The return value does tell the caller how many records were written, but no parameter accepts that number back. A second call therefore begins again with the records that the first call has already placed.

I want the caller to pass a number of qualifying records to skip, in the same unit as the return value. A plain start position in sourceList looks simpler, but it would not fit that value, because records with other flags are passed over without being counted. Take source flags Appended, Registered, Deleted, Registered and slots [1, 3]. The call returns 2 after writing the second and third records. Starting the next call at source position 2 would convert the third record again, whereas skipping two qualifying records leads to the fourth. Having the caller trim the source collection first would work, but it would repeat the flag rule outside this method.

The check belongs inside the Registered and Deleted case, before ConvertItem, so that only records which could have been written use up the skip. The break there leaves the switch and not the foreach, so the loop goes on to the next source record. The skipped records need their own counter. If intSourceIndex counted them too, the first slots would stay unused and the return value would no longer be the number of records written. The new parameter goes last with a default of 0, so current source calls compile unchanged and never enter the skip branch. Assemblies built against the old signature have to be rebuilt.

With the same flags and slots, a call today always sends the second record to dest[1] and the third to dest[3]. With a skip of 1, the third record goes to dest[1], the fourth goes to dest[3], and the result is 2. With a skip of 2, only the fourth record is written, to dest[1]; dest[3] stays as it was and the result is 1. A skip of 3 or more writes nothing and returns 0. A negative skip behaves like 0, because the comparison with the skipped counter is false from the outset.

A caller that continues must add up the returned counts, since each call reports only its own writes. It also has to supply fresh slots, through another destination or a later intStartIndex. A slot that has just been filled may qualify again, because ConvertItem probably carries the source's flag over. Tests should pin down the default call, skips of 1, 2 and 3 on the example above, and an Appended record in front that must not use up the skip. The comment about leftover slots also has to mention the skipped records, because they reduce what is available to fill those slots.

@@ -47,7 +47,13 @@
         /// </summary>
         /// <param name="sourceList"></param>
         /// <param name="destList"></param>
-        public static int MoveCollection(DataObjectV70.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjectV79.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome)
+        /// <param name="intSkipCount">
+        /// Number of Registered or Deleted source records to pass over before the first one is
+        /// written. Source records with other flags are not counted. To continue an earlier move,
+        /// pass the sum of the values returned so far.
+        /// </param>
+        /// <returns>Number of records written by this call, without the skipped ones</returns>
+        public static int MoveCollection(DataObjectV70.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjectV79.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome, int intSkipCount = 0)
         {
 
             // arrAddIndex holds the destination slots to overwrite, and intAddIndex holds its
@@ -83,11 +89,15 @@
                     //追加がある場合
                     if (intAddIndex > 0)
                     {
+                        // Counts the qualifying source records passed over so far. It is kept
+                        // apart from intSourceIndex, which must stay the next slot to fill.
+                        int intSkippedCount = 0;
+
                         foreach (DataObjectV70.Device.UserAuth.CTrackInfo value in sourceList)
                         {
                             // Stops once every collected slot is filled. If the source has fewer
-                            // qualifying records than there are slots, the remaining slots are
-                            // left as they were.
+                            // qualifying records left after the skipped ones than there are slots,
+                            // the remaining slots are left as they were.
                             if (intSourceIndex >= intAddIndex)
                             {
                                 break;
@@ -97,11 +107,19 @@
                             // Modified, Appended at indices 1 to 3, with start 1, give slots [1,
                             // 3]. Source flags Appended, Registered, Deleted, Registered then send
                             // the second source record to dest[1] and the third to dest[3], and
-                            // the method returns 2.
+                            // the method returns 2. With intSkipCount 1, the third source record
+                            // goes to dest[1] and the fourth to dest[3] instead.
                             switch (value.EditFlag)
                             {
                                 case DataObjectV70.Device.Common.CEnumDefine.EEditFlag.Registered:
                                 case DataObjectV70.Device.Common.CEnumDefine.EEditFlag.Deleted:
+                                    // This break only leaves the switch, so the loop goes on with
+                                    // the next source record.
+                                    if (intSkippedCount < intSkipCount)
+                                    {
+                                        intSkippedCount += 1;
+                                        break;
+                                    }
                                     ConvertItem((DRADEVIO.bt.psa.v4.DataObjectV70.Device.UserAuth.CTrackInfo)value, destList[arrAddIndex[intSourceIndex]], IsMonochrome);
                                     //追加インデックスアップ
                                     intSourceIndex = intSourceIndex + 1;
